A perfectly valid server reply can still come out of the connection as garbage or as an exception. Whether a reply is unpacked rests on one exact spelling of the content encoding header and its value, although HTTP treats both as case-insensitive. A reply the platform has already unpacked, while still reporting gzip, is unpacked a second time. Text that opens with a UTF-8 byte order mark keeps that mark as an invisible first character, which can upset JSON parsing. All of these replies should arrive as clean text, and ordinary replies should read exactly as before.

GetResievedBuffer decides whether a body is compressed purely from the response headers. It asks iHttp.responseHeaders for the key "CONTENT-ENCODING" and then checks whether the value contains "gzip". Both are single fixed spellings, and String.Contains is an ordinal, case-sensitive test. HTTP makes header names and content codings case-insensitive, so the code is stricter than the protocol it reads, and the penalty for a mismatch is silent: isGzip stays false and the compressed bytes are passed on as though they were text.

The value side is a plain defect in these lines: a server that answers with "GZIP" is within its rights and is not recognised. The name side depends on how the platform fills the dictionary. If it uses the default string comparer, "Content-Encoding" misses the lookup; if it upper-cases the names or compares them loosely, the lookup works. I would rather not have decoding depend on which of those a given player does, so I want the name compared without regard to case here, whatever the dictionary itself does.

The second weakness runs the other way. When isGzip is true, the body goes straight into a GZipInputStream. Some HTTP stacks unpack gzip on their own and leave the original header in place, so the header can say gzip while the bytes are already plain JSON. Trusting the header alone then means unpacking something that is not packed, and the stream should reject it because the gzip magic is missing. The header describes what travelled over the wire, not necessarily what the engine hands to us.

The third weakness is in the last step to text. GetResievedString calls UTF8Encoding.UTF8.GetString on the whole buffer, and GetString does not strip a byte order mark; it decodes EF BB BF into the character U+FEFF. That character is invisible in a log but sits before the opening brace, and a JSON reader will probably refuse it. GameConnection assigns the result of GetResievedString to iResponseStr, so the stray character travels into the response string it works with.

These belong together because they are the same job: turning the bytes of a valid reply into the text the server meant. Fixing only the header comparison would even widen the second problem, since more replies would be recognised as gzip and so more already unpacked bodies would reach the decompressor.

For the header I walk the entries of iHttp.responseHeaders and let DeclaresGzip compare the name with StringComparison.OrdinalIgnoreCase and search the value the same way. Adding a second ContainsKey for "Content-Encoding" would be shorter, but it only trades one list of spellings for a slightly longer one. The search stays a substring search, so "x-gzip" keeps counting as gzip as it does today, and so does a list of codings that includes it. Ordinal comparison also avoids culture rules such as the Turkish dotted i, which would matter for the word "gzip" itself.

For the already unpacked body I ask for both signs: the header must declare gzip and the data must begin with 1F 8B, the two bytes that open every gzip stream. One alternative is to catch the exception from the stream and fall back to the raw bytes, but that would also hide a genuinely corrupt gzip reply by handing its bytes on as text. Checking the signature first keeps the two cases apart: a body that starts as gzip and then turns out broken still goes to the decompressor and fails there as it does now.

I also considered dropping the header and relying on the signature alone. That would change the meaning of a body that is deliberately a gzip file and carries no content encoding. Such a body passes through untouched today, and it should continue to. Requiring the header as well means the signature can only hold back an unpacking step, never start one. One ambiguity remains: if the payload is itself a gzip file and the platform has already removed the outer layer, the bytes still look packed and are unpacked again, just as they are at present.

Take a reply with the header value "GZIP" and a body starting 1F 8B 08. Under the present lines Contains("gzip") is false, the bytes are returned as they came, and the text starts with the control character U+001F followed by a replacement character, because 8B cannot start a UTF-8 sequence. Under the new lines DeclaresGzip returns true, the signature matches, and the body goes through the GZipInputStream and comes out as the JSON the server packed.

Now take the value "gzip" with a body that is already {"a":1}. Its first byte is 7B. Today isGzip is true and the text is fed to the decompressor. With the signature check, 7B differs from 1F, so the else branch returns the bytes as they are and the string is {"a":1}. If the same seven bytes are preceded by EF BB BF and arrive without a gzip header, the present result is eight characters long with U+FEFF in front; the new one starts decoding at offset 3 and gives the seven visible characters.

The prefix check has to cope with short bodies. StartsWith compares lengths first, so an empty or one-byte body is simply not a match. An empty reply that carries a gzip header therefore becomes an empty string instead of being opened as a gzip stream. A body consisting only of the byte order mark decodes to an empty string as well, since the remaining length is zero. The same helper serves both the gzip signature and the mark, which keeps the boundary handling in one place.

I strip the mark in GetResievedString and not in GetResievedBuffer. The byte version may be used for data that is not text, and three leading bytes there could be meaningful. The check also has to come after unpacking, because in a compressed reply the mark is inside the packed content. For the preamble I take what Encoding.GetPreamble returns, so there is no second hand-written table of bytes. Method names, parameters and return types are untouched, so GameConnection should compile as it is.

A test should pin down the combinations: gzip declared in lower, upper and mixed case with a packed body, gzip declared over a plain body, a packed body with no declaration staying packed, and an empty body. For text it should check a leading mark with and without compression, and a U+FEFF later in the text surviving, as only the front is examined. Since the headers come from a live WWW object, that probably calls for a small local server, or for exercising the two static helpers separately.

@@ -8,6 +8,14 @@
 
 public abstract class BaseConnection : MonoBehaviour
 {
+	private const string ContentEncodingHeader = "CONTENT-ENCODING";
+	private const string GzipCoding = "gzip";
+
+	/// <summary>
+	/// The two bytes that open every gzip stream.
+	/// </summary>
+	private static readonly byte[] GzipSignature = { 0x1f, 0x8b };
+
 	protected WWW iHttp;
 	
 	/// <summary>
@@ -70,19 +78,20 @@
 	
 	/// <summary>
 	/// Reads iHttp's response headers, so it can only run after a response has arrived.
+	/// Unpacks the body only when the headers declare gzip and the bytes really start as a gzip
+	/// stream; any other body is returned unchanged.
 	/// </summary>
 	protected byte[] GetResievedBuffer(byte[] data){
 		byte[] resBuffer;
 		bool isGzip = false;
 		
-		if (iHttp.responseHeaders.ContainsKey("CONTENT-ENCODING")){
-			var contentType = iHttp.responseHeaders["CONTENT-ENCODING"];
-			if (contentType.Contains("gzip")){
+		foreach (var header in iHttp.responseHeaders){
+			if (DeclaresGzip(header.Key, header.Value)){
 				isGzip = true;
 			}
 		}	
 		
-		if (isGzip){
+		if (isGzip && StartsWith(data, GzipSignature)){
 			using(MemoryStream ms = new MemoryStream(data)){
 				using (GZipInputStream gZipInput = new GZipInputStream(ms)){
 					using(MemoryStream oms = new MemoryStream()){
@@ -98,11 +107,42 @@
 				
 			}
 		}else{
+			// Either a plain reply, or one that the platform has already unpacked while
+			// leaving the original header in place.
 			resBuffer = data;
 		}
 		return resBuffer;
 	}
 	
+	/// <summary>
+	/// HTTP compares header names and content codings without regard to case, so neither may
+	/// depend on how the server or the platform spells them.
+	/// </summary>
+	private static bool DeclaresGzip(string name, string value){
+		if (!string.Equals(name, ContentEncodingHeader, StringComparison.OrdinalIgnoreCase)){
+			return false;
+		}
+		return value.IndexOf(GzipCoding, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// False when data is shorter than prefix.
+	/// </summary>
+	private static bool StartsWith(byte[] data, byte[] prefix){
+		if (data.Length < prefix.Length){
+			return false;
+		}
+		for (int i = 0; i < prefix.Length; i++){
+			if (data[i] != prefix[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Decodes the unpacked body as UTF-8, without the byte order mark it may start with.
+	/// </summary>
 	protected string GetResievedString(byte[] data){
 			
 		
@@ -110,7 +150,13 @@
 		if (resBuffer == null){
 			return null;
 		}
-		return UTF8Encoding.UTF8.GetString(resBuffer);
+		// GetString would keep a leading byte order mark as the character U+FEFF.
+		byte[] mark = UTF8Encoding.UTF8.GetPreamble();
+		int start = 0;
+		if (StartsWith(resBuffer, mark)){
+			start = mark.Length;
+		}
+		return UTF8Encoding.UTF8.GetString(resBuffer, start, resBuffer.Length - start);
 	}
 	
 	public void CloseConnection(){
